When the quantity prompt for weighed goods is switched on, a scanned code is matched against the barcode masks. Only the first mask whose article part parses is ever used. If that mask turns out to have no quantity field, or its article is not a weighed one, the code is left unchanged, even when a later mask of the same length and prefix would fit. A mask whose prefix length is longer than the mask itself makes the scan throw instead of being ignored.

Each fitting mask should be tried in turn, and the first one that yields a weighed article with a quantity field should decide how the code is normalised. Misconfigured masks should simply not match.

Today ModifyReceiptItemInfoIfNeed does its work in two stages. The first stage is a loop over BarcMasks. For each mask it checks that the mask and the code have the same length and that they share the mask's prefix. It then asks Const.GetContinues for the run of 'A' characters. That call fills a start and a length, which the code uses with Substring, and the article number is cut out of the code at that place. As soon as int.TryParse succeeds on that slice, the loop remembers the mask and its prefix length in fullBarcMask and fullPrefixLen and breaks.

The second stage runs after the loop and works only on the remembered mask. It checks IsItPartial on the article and then looks up the 'Q' run in that same mask. If either check fails, the method returns null. A null here means the code stays as read and the action counts as not handled.

The weakness is that the choice of mask is fixed too early. A match is settled on nothing more than length, prefix and a parsable article part. The two checks that actually decide whether the code is a weighed-goods code come after the choice, and they can only turn it down. They never send the search on to the next mask. Nothing stops BarcMasks from holding several entries with the same length and prefix. Such a mix is likely in practice, for example one mask that carries a quantity and one that does not. When the mask without a Q run comes first, every weighed code that should also fit the second mask is left unnormalised.

There is also a crash path in the prefix comparison. The loop only checks that the mask and the code have the same length, and then takes Substring(0, prefixLen) with prefixLen = tuple.Item1 on both strings. BarcMasks rejects rows whose prefix length is zero or negative, but it never compares the prefix length with the length of the mask. A row whose prefix length is larger than the mask text therefore makes Substring throw ArgumentOutOfRangeException, but only when a scanned code has exactly that length. One bad directory row then breaks every scan of that length.

Here is a concrete case. Take two masks of 13 characters, both with prefix length 2 and prefix "21", and both with the 'A' run over positions 2 to 6. The first one loaded has no 'Q' run. The second has a 'Q' run over positions 7 to 11. Scan "2100123004567". At present the first mask matches on length and prefix, the slice "00123" parses to 123, and the loop breaks on that mask. IsItPartial(123) is true for a weighed article, but the Q lookup in the first mask fails, so the method returns null and the code reaches the receipt with its quantity digits intact. With the change, the first mask is rejected at the Q step and the second mask is tried. It gives the same article and finds the Q run at position 7 with length 5, so the code becomes "2100123000007".

The second case is a mask of 13 characters stored with prefix length 20. Today, scanning any 13-character code throws from Substring inside the loop. After the change, that mask is skipped and the other masks are still tried.

The way to fix this is to bring all the per-mask checks inside the loop, so that each check failing just means "try the next mask". I move the article lookup, the parse, the IsItPartial check and the Q lookup into one private helper, TryGetPartialQuantityRange. It takes the code, the mask prefix length and the mask text, and reports the start and length of the quantity field through out parameters. The loop keeps the cheap length and prefix checks, adds a guard that the prefix length is not beyond the mask, and then calls the helper. On success it zeroes the quantity field in baseInfo.ArtCode and returns baseInfo right away. If no mask succeeds, the method falls out of the loop and returns null as before. The remembered-mask variables and the break disappear, because nothing is carried over from one mask to the next any more.

I could instead keep the structure and add a second loop that retries when the Q check or the partial check fails. That would repeat the length and prefix logic and make the flow harder to follow. A helper with a plain true or false answer keeps the loop readable and makes the decision about a single mask a unit that can be reasoned about on its own. The order inside the helper stays as it is today: article, then the weighed check, then the quantity run. For a single fitting mask the outcome is therefore exactly what it is now.

I leave BarcMasks alone. It is public and returns the cached list of mask entries, and other code may rely on its contents. Filtering out the oversized prefix rows there would change what it returns. The guard belongs where the prefix is cut, in the matching loop. The result shape of the action does not change either: a modified AddReceiptItemInfo when the code was normalised, and null otherwise. Execute keeps using that null as "not handled", so its comment stays true.

There are a few edge cases. A code that fits no mask at all still gives null. An article slice that does not parse now rejects only that mask, which is the same as the current behaviour, where the loop just moved on. One cost changes. When several masks give a parsable article but fail later, IsItPartial can now run once per candidate mask instead of once per scan. It is a single prepared query on the local database, and the number of masks sharing a length and prefix is small, so I accept that rather than adding a memo. A quantity field that is already all zeros still leads to returning baseInfo, exactly as now.

The doc comment on ModifyReceiptItemInfoIfNeed gains a returns line that states the null convention. The comments that described the old two-stage flow are mended or moved into the helper. This covers the one that said the Q run is looked up in "the mask that matched", and the one about "the first parsable match wins". The existing Russian comments about the reference code and the PACK lookup now sit next to the same checks inside the helper, where they still describe what the code does.

A test should pin down four things. First, with two masks of the same length and prefix where only the second has a Q run, a weighed code is zeroed according to the second mask. Second, a mask whose prefix length exceeds its length does not throw, and a valid mask after it is still used. Third, a single valid mask gives the same code as today. Fourth, a code whose article is not weighed under any mask comes back as null and leaves ArtCode unchanged.

@@ -501,6 +501,7 @@
 		/// в масках-квантификаторах будет присваиваться ненулевой штрихкод для проведения транзакции.
 		/// </summary>
 		/// <param name="baseInfo">Полная информация по прочитанному элементу.</param>
+		/// <returns>Измененная информация или null, если код оставлен без изменений.</returns>
 		private AddReceiptItemInfo ModifyReceiptItemInfoIfNeed(AddReceiptItemInfo baseInfo)
 		{
 			if (!AskQuantityFromPartialGoods) return null;
@@ -508,13 +509,9 @@
 			if (BarcMasks.Count == 0 || string.IsNullOrEmpty(baseInfo.ArtCode))
 				return null;
 			
-			int artCode = -1;
-			
-			//получаем артикул и длину префикса и полную маску
-			int prefixLen = 0;
-			int quantifierLen = 0;
-			string fullBarcMask = string.Empty;
-			int fullPrefixLen = 0;
+			// Every mask that fits the length and prefix of the code is tried in turn, in the
+			// order the masks were loaded. The first one that leads to a weighed article with a
+			// quantity field decides how the code is normalised; the others are ignored.
 			
 			foreach (Tuple<int, string> tuple in BarcMasks) {
 				
@@ -522,54 +519,75 @@
 				if (baseInfo.ArtCode.Length != tuple.Item2.Length)
 					continue;
 				
-				prefixLen = tuple.Item1;
-				var barcPrefix = tuple.Item2.Substring(0, prefixLen);
-				var artPrefix = baseInfo.ArtCode.Substring(0, prefixLen);
+				// A prefix length beyond the mask itself is a configuration error; such a mask
+				// never fits and the next one is tried.
+				if (tuple.Item1 > tuple.Item2.Length)
+					continue;
+				
+				var barcPrefix = tuple.Item2.Substring(0, tuple.Item1);
+				var artPrefix = baseInfo.ArtCode.Substring(0, tuple.Item1);
 				
 				//префикс штрихкода в БД не совпал с префиксом штрихкда или напольного считывателя
 				if (artPrefix != barcPrefix)
 					continue;
 				
-				prefixLen = 0;
-				quantifierLen = 0;
-				
-				//получаем длину префикса, которая может не совпадать с длиной префикса из маски
-				if (!Const.GetContinues(tuple.Item2, 'A', tuple.Item1, ref prefixLen, ref quantifierLen))
+				// A mask whose article part does not parse, whose article is not weighed or which
+				// has no quantity field is skipped, and the next mask is tried.
+				int quantityStart;
+				int quantityLen;
+				if (!TryGetPartialQuantityRange(baseInfo.ArtCode, tuple.Item1, tuple.Item2, out quantityStart, out quantityLen))
 					continue;
 				
-				var barcCode = baseInfo.ArtCode.Substring(prefixLen, quantifierLen);
-				// If the article part does not parse as an integer, the next mask is tried; the
-				// first parsable match wins.
-				if (int.TryParse(barcCode, out artCode))
-				{
-					fullPrefixLen = tuple.Item1;
-					fullBarcMask = tuple.Item2;
-					break;
-				}
-			}
-			
-			//получаем маску
-			if (string.IsNullOrEmpty(fullBarcMask))
-				return null;
+				//и почистим цифры
+				baseInfo.ArtCode = baseInfo.ArtCode.Remove(quantityStart, quantityLen).Insert(quantityStart, new string('0', quantityLen));
+				return baseInfo;
+			}
+			
+			// No mask gave a weighed article with a quantity field, so the code stays as read.
+			return null;
+		}
+		
+		/// <summary>
+		/// Проверка, задает ли маска весовой товар с полем количества для прочитанного кода.
+		/// </summary>
+		/// <param name="barcode">Прочитанный код.</param>
+		/// <param name="maskPrefixLen">Длина префикса из маски.</param>
+		/// <param name="mask">Маска после ":".</param>
+		/// <param name="quantityStart">Начало поля количества.</param>
+		/// <param name="quantityLen">Длина поля количества.</param>
+		/// <returns>Признак того, что маска подходит.</returns>
+		private bool TryGetPartialQuantityRange(string barcode, int maskPrefixLen, string mask, out int quantityStart, out int quantityLen)
+		{
+			quantityStart = 0;
+			quantityLen = 0;
+			
+			//получаем длину префикса, которая может не совпадать с длиной префикса из маски
+			int artStart = 0;
+			int artLen = 0;
+			if (!Const.GetContinues(mask, 'A', maskPrefixLen, ref artStart, ref artLen))
+				return false;
+			
+			// An article part that does not parse as an integer means the mask does not fit.
+			int artCode;
+			if (!int.TryParse(barcode.Substring(artStart, artLen), out artCode))
+				return false;
 			
 			//получили справочный код товара, который соответствует шаблону BARC
 			
 			//получили структуру PACK, которая соответствует ваговому товару
 			if (!IsItPartial(artCode))
-				return null;
-			
-			//заменим все цифры внутри квантификатора на нули, учитывая длину префикса из маски
-			prefixLen = 0;
-			quantifierLen = 0;
-			// The Q run is looked up in the mask that matched; without one, the code is left
-			// unchanged.
-			if (!Const.GetContinues(fullBarcMask, 'Q', fullPrefixLen, ref prefixLen, ref quantifierLen))
-				return null;
-			
-			//и почистим цифры
-			baseInfo.ArtCode = baseInfo.ArtCode.Remove(prefixLen, quantifierLen).Insert(prefixLen, new string('0', quantifierLen));
-			
-			return baseInfo;
+				return false;
+			
+			// The quantity field is the Q run of this same mask, found with the mask's prefix
+			// length; without one, the mask does not fit.
+			int qStart = 0;
+			int qLen = 0;
+			if (!Const.GetContinues(mask, 'Q', maskPrefixLen, ref qStart, ref qLen))
+				return false;
+			
+			quantityStart = qStart;
+			quantityLen = qLen;
+			return true;
 		}
 		#endregion
 
